The black masking always follows the device safe area on all four sides. On a phone whose only bottom inset is a thin home indicator, a scene cannot let its play area run to the bottom while still staying clear of the notch. Let each scene choose, per side in the inspector, which safe area insets to disregard. Scenes that choose nothing must look exactly as they do now.

UpdateSize takes the rectangle from SafeAreaPlugin.GetSafeArea() as it comes, and everything it decides follows from that one value. The first test asks whether the rectangle starts at 0, 0 and matches Screen.width and Screen.height; if any inset exists on any side, the test fails and the masking applies. The component has serialized references to a camera, a background and a mask, but nothing that lets a scene say that one side's inset does not matter to it. The need is therefore a choice per side, applied before that test.

The simplest place is the rectangle itself. If an ignored side is moved out to the screen edge, the full-screen test and the sizing that works from safeArea need no special cases. Setting xMin, xMax, yMin or yMax on a Rect moves one side and leaves the opposite one where it is, which is exactly the meaning wanted. I prefer this to altering the mask scale and position afterwards, because that would bypass the full-screen test and leave the sprites on when nothing remains to be masked.

CheckUpdate has to use the same adjusted rectangle. It compares m_LastSafeArea with the plugin value exactly, and UpdateSize presumably remembers its safeArea local once it is done. If only UpdateSize were adjusted, the remembered rectangle would differ from the raw one whenever an ignored side had an inset, and the sizes would be recalculated every frame. Sharing one helper avoids that, and it also means that flipping an option in the inspector during play changes the compared rectangle and is picked up on the next check, provided that side has an inset.

Take a 1125 by 2436 portrait screen with a safe area of x 0, y 102, width 1125, height 2202. Today safeArea is that rectangle, y is not 0, and both bottom and top are masked. With the bottom ignored it becomes y 0, height 2304: the top edge stays at 2304 and only the notch side is still masked. With the top ignored as well, the height is 2436, so the full-screen test passes and the masking goes away. I treat yMin as the bottom, as Unity's screen coordinates do; the plugin probably follows that convention, but this should be confirmed on a device.

All four options default to false, so the helper returns the plugin rectangle untouched and existing scenes keep their result. A test should pin that down, along with the two cases above, a landscape screen with only the left side ignored, and the fact that a second check with nothing changed reports no update. The description at the top speaks of the mask covering the safe area, so it needs a sentence about ignored sides to stay true.

@@ -3,7 +3,8 @@
  * compares screen size, safe area and camera orthographic size with the values used last time. On
  * a change, it turns both sprites off when the safe area covers the whole screen. Otherwise it
  * scales the background to cover the camera view, and sizes and places the mask over the safe area
- * in world units.
+ * in world units. A safe area edge marked as ignored in the inspector counts as reaching the edge
+ * of the screen in all of this.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	[SerializeField] SpriteMask m_Mask;
 
 	/// <summary>
+	/// セーフエリアを無視する辺
+	/// </summary>
+	[SerializeField] bool m_IgnoreLeft = false;
+	[SerializeField] bool m_IgnoreRight = false;
+	[SerializeField] bool m_IgnoreTop = false;
+	[SerializeField] bool m_IgnoreBottom = false;
+
+	/// <summary>
 	/// 基準比率
 	/// </summary>
 	const float TARGET_RATE	= 1.0f;
@@ -29,7 +38,28 @@
 	bool CheckUpdate() {
 		// The comparisons are exact, including on floats, so any change at all triggers a
 		// recalculation.
-		return m_LastScreenWidth != Screen.width || m_LastScreenHeight != Screen.height || m_LastSafeArea != SafeAreaPlugin.GetSafeArea() || m_LastOrthoSize != m_Camera.orthographicSize;
+		return m_LastScreenWidth != Screen.width || m_LastScreenHeight != Screen.height || m_LastSafeArea != GetMaskArea() || m_LastOrthoSize != m_Camera.orthographicSize;
+	}
+
+	/// <summary>
+	/// 無視する辺を画面端まで広げたセーフエリア取得
+	/// </summary>
+	Rect GetMaskArea() {
+		Rect area = SafeAreaPlugin.GetSafeArea();
+		// Each setter moves one edge and leaves the opposite edge in place.
+		if( m_IgnoreLeft ) {
+			area.xMin	= 0.0f;
+		}
+		if( m_IgnoreRight ) {
+			area.xMax	= Screen.width;
+		}
+		if( m_IgnoreBottom ) {
+			area.yMin	= 0.0f;
+		}
+		if( m_IgnoreTop ) {
+			area.yMax	= Screen.height;
+		}
+		return area;
 	}
 
 	/// <summary>
@@ -37,7 +67,7 @@
 	/// </summary>
 	void UpdateSize() {
 
-		Rect safeArea = SafeAreaPlugin.GetSafeArea();
+		Rect safeArea = GetMaskArea();
         // UIと画面が同じ大きさの場合.
 		if( safeArea.x == 0.0f && safeArea.y == 0.0f && safeArea.width == Screen.width && safeArea.height == Screen.height ) {
             // スプライトマスク、スプライトレンダラ無効化.
